The daily exclusion's start and end are meant to be times of day, but a bare number such as start="9" end="17" is accepted as a count of days, so the configured exclusion silently never applies. Values outside a single day, negative ones included, should be refused as configuration errors. The error for any unusable value, unparseable text included, should say it is not a time of day, not that it "cannot be later than" something. An end of exactly one day must remain valid.

Once found non-empty, both attribute values go straight into TimeSpan.TryParse, and the only things checked after that are whether parsing succeeded and whether end is earlier than start. TryParse accepts any duration, though, and reads a bare number as days; the comment beside the call already says that "9" means nine days. Knowing this in a comment does not help whoever writes the configuration. With start="9" and end="17" the present lines yield 9.00:00:00 and 17.00:00:00 without complaint. The decorator probably compares these with the current time of day, which never reaches nine days, so the exclusion has no effect and nobody is told.

The failure branch has a second fault. When start="abc", it fills ExclusionTimeNotValidTimeMessageTemplate with the value and the attribute name, which produces: Value "abc" cannot be later than "start". That describes an ordering problem that does not exist. The template suits the comparison of start with end, so I leave it as it is and give unusable values their own text naming the value, the attribute and an expected form such as 09:00.

Both attributes need the same treatment, so I put parsing and range checking in one private helper, ParseTimeOfDay, and call it for start and then for end, which keeps the order in which errors surface. I considered treating a bare number as hours, but that would quietly change the meaning of a value TimeSpan already defines. I also considered a strict exact format, but that would turn away harmless spellings such as 9:00 or 09:00:30. A range check removes only values that cannot be a time of day and leaves parsing alone.

The upper bound needs care. TimeSpan.FromDays(1) is not itself a time of day, but as an end it is the natural way to say "until midnight", since a window that crosses midnight is refused. I therefore accept it and reject only what lies above it. A start of one day can then pair only with an end of one day, because an earlier end is rejected; that is an empty window, like any other equal pair, so a separate limit for start gains nothing. Zero stays valid. A negative start such as -01:00, or an end of two days, gets through the parsing today and will now raise TimingConfigurationException. That is a visible change for anyone who stretched the window that way, but 00:00 and one day express the same intent.

Under the new lines start="9" raises TimingConfigurationException with: Value "9" of attribute start is not a time of day, use a form such as 09:00. Tests should pin that case, the same message for "abc", a negative start, an end just above one day, and an end of exactly 1.00:00:00 being accepted. An ordinary 09:00 to 17:00 window should still build. TimingGenerator registers the factory through its parameterless constructor, which is unaffected.

@@ -24,6 +24,24 @@
         private const string ExclusionFinishAttributeName = @"end";
         protected const string LocalTimeAttributeName = @"UseLocal";
         private const string ExclusionTimeNotValidTimeMessageTemplate = @"Value ""{0}"" cannot be later than ""{1}"" ";
+        private const string NotTimeOfDayMessageTemplate = @"Value ""{0}"" of attribute {1} is not a time of day, use a form such as 09:00.";
+
+        /// <summary>
+        /// Parses an attribute value as a time of day, from zero up to and including one full day.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDay(string value, string attributeName)
+        {
+            TimeSpan timeOfDay;
+            // TimeSpan.TryParse reads a bare number as days, so "9" means nine days, not nine
+            // o'clock. The range check rejects such values, which no time of day can reach.
+            // Exactly one day is allowed, so that a window can run until midnight.
+            if (!TimeSpan.TryParse(value, out timeOfDay)
+                || timeOfDay < TimeSpan.Zero
+                || timeOfDay > TimeSpan.FromDays(1))
+                throw new TimingConfigurationException(string.Format(NotTimeOfDayMessageTemplate, value, attributeName));
+
+            return timeOfDay;
+        }
 
         public ITiming CreateComponent(XElement factoryInformation)
         {
@@ -46,14 +64,9 @@
             if (string.IsNullOrEmpty(ExclusionFinishValue))
                 throw new TimingConfigurationException(string.Format(MissingAttributeValueTemplate, ExclusionFinishAttributeName, DailyTimingName));
 
-            TimeSpan timingOffsetValue;
-            // timingOffsetValue holds the parsed start of the window. TimeSpan.TryParse reads a
-            // bare number as days, so "9" means nine days, not nine o'clock.
-            if (!TimeSpan.TryParse(ExclusionStartValue, out timingOffsetValue))
-                throw new TimingConfigurationException(string.Format(ExclusionTimeNotValidTimeMessageTemplate, ExclusionStartValue, ExclusionStartAttributeName));
-            TimeSpan exclusionFinishValue;
-            if (!TimeSpan.TryParse(ExclusionFinishValue, out exclusionFinishValue))
-                throw new TimingConfigurationException(string.Format(ExclusionTimeNotValidTimeMessageTemplate, ExclusionFinishValue, ExclusionFinishAttributeName));
+            // timingOffsetValue holds the parsed start of the window.
+            TimeSpan timingOffsetValue = ParseTimeOfDay(ExclusionStartValue, ExclusionStartAttributeName);
+            TimeSpan exclusionFinishValue = ParseTimeOfDay(ExclusionFinishValue, ExclusionFinishAttributeName);
             
             // A window that crosses midnight is rejected, for example start 22:00 with end 06:00.
             // Equal start and end pass this check but exclude nothing, because the decorator
